BuildingCom states several of its rules more than once. The level-up event name is spelled out separately for subscribing and unsubscribing. The placeholder bounds and null checks are written twice in the counter refresh, buried in a long branch that also configures the counter. The tap test looks up the same component and guide step repeatedly on very long lines. A fix made to one copy can easily miss the other. Please tidy the class so that each rule is stated once and the refresh and tap code read clearly, with no change in behaviour for players or for other scripts.

The refresh, the tap handler and the event subscription each carry a rule that is written out more than once. None of these copies disagree today, so there is no wrong result to repair. The weakness is that they have to keep agreeing by hand, and the surrounding code is dense enough that a mismatch would be easy to overlook.

The event name is the case where a mismatch would hurt most. OnEnable formats "LvUpBuilding_{0}" with ConfigID and OnDisable formats the same literal again. The comment in OnEnable already warns that a different name at removal time means the wrong listener is removed. That warning is about ConfigID changing, but a typo in one of the two literals would have exactly the same effect, and the compiler would not object.

I therefore want one private method that builds the name, used by both sides. For ConfigID 3 the present lines produce "LvUpBuilding_3" twice, and the new method returns "LvUpBuilding_3" for both calls. I considered storing the string in OnEnable and reusing it in OnDisable. That would also survive a ConfigID change, but it alters behaviour and adds state, and the existing comment describes a constraint I am not asked to lift. Computing it on each call keeps the comment true as it stands.

In the refresh, the branch for a used slot does three jobs: it turns the counter object on, fills in the Counter fields, and destroys the placeholder. The branch for an unused slot turns the counter off and shows the placeholder. Both reach the placeholder through the same pair of nested checks: HideList is not null and long enough, and the entry itself is not null. That pair is the real duplication, and the indentation it causes hides how symmetrical the two branches are.

I split this into a method that fills a slot, one that clears a slot, and a small lookup that returns the placeholder for an index or null. The branch on childrenlevels.Count stays where it is and simply picks one of the two. Extracting only the lookup would remove the repetition, but the used branch would still be a long run of assignments next to a two-step alternative. With both halves named, the condition and its comment about three levels read as a complete statement.

The lookup has to keep every guard. HideList is a public field, and I know of code that adds a BuildingCom at runtime and then assigns a new CounterList holding one machine, so an unset HideList is probably a real situation and not a theoretical one. A list shorter than CounterList must also stay harmless. With two placeholders and index 2, the present check 2 < 2 is false and nothing is touched; the new lookup evaluates the same comparison and returns null, so nothing is touched either.

Destroyed placeholders need a little care because of how Unity compares objects. After a slot is filled, its entry stays in HideList, and a destroyed GameObject compares equal to null through Unity's overloaded operator. The lookup may hand back such an entry, so the callers must test it with != null on a variable typed as GameObject. They must not use the null-conditional operator, which bypasses that overload and would call SetActive on a dead object. This is why I keep the plain comparison in both methods.

Take a building with child levels for three slots and look at index 2. The present condition is 3 > 2, so the counter is switched on, and if the service speed for that level is 4 the bill time becomes 60 / 4, which is 15. The child index is set to 2 and the placeholder at 2 is destroyed. Under the new lines the same condition holds, the level at index 2 is passed along, and the same assignments run in the same order with the same values before the placeholder goes.

At index 3 the condition 3 > 3 is false. Today the counter object is deactivated and the placeholder, if there is one, is activated. The clearing method does those two things in that order. I keep the order inside both methods deliberately, since activating or destroying objects can trigger callbacks on them, and a refactor is no place to shuffle when those happen.

The tap test has a different kind of repetition. Its first condition checks for a BaseCom and then fetches guideStepId through the singleton up to twice, for 0 and for 8. The next one looks up BuildingCom twice, once to see whether it exists and once to read its ID. A hit on a building thus costs three component lookups, and the two questions being asked, whether this hit settles the tap and whether it is this building, have to be reconstructed from the expressions.

Two predicates answer those questions by name. The first returns true at once when a BaseCom is found and only otherwise reads the guide step, a single time, so the singleton is still left alone for hits that carry the component. The second fetches BuildingCom once and compares its ID. I keep comparing getID() with ConfigID and do not switch to a reference comparison with this, because two components sharing a ConfigID both count as a match today and would stop doing so.

As an example, suppose the guide step is 8 and the first hit is an object with no BaseCom. At present the condition is true because of the 8, the missing BuildingCom makes the inner test true, and the search breaks. With the new predicates the first returns true for the same reason, the second returns false, and the negated test leads to the same break. With guide step 5 both versions judge that hit undecided.

I also considered moving the slot logic into Counter, or a shared base for everything that owns counters. Either would reach into other classes, and the placeholder rule belongs to the two lists this component holds. Keeping all the new members private means scripts that find buildings with GetComponentsInChildren or assign CounterList need no adjustment. The comment on bill time moves along with the calculation it explains.

Tests should pin the slot boundary and the guards, since those are what a careless extraction would break. I would refresh with three levels and more than three counters and check that index 2 is on and index 3 is off with its placeholder shown, then repeat with HideList null and with it too short. A second refresh after slots are filled should pass over destroyed placeholders quietly. For the event, disabling the component and then sending its level-up message should cause no refresh.

@@ -61,12 +61,18 @@
     {
         // The event name contains ConfigID, so ConfigID must not change while enabled; otherwise
         // OnDisable removes a listener under a different name.
-        Message.AddListener<GameEventMessage>(string.Format("LvUpBuilding_{0}", ConfigID), OnMessage);
+        Message.AddListener<GameEventMessage>(LvUpEventName(), OnMessage);
     }
 
     void OnDisable()
     {
-        Message.RemoveListener<GameEventMessage>(string.Format("LvUpBuilding_{0}", ConfigID), OnMessage);
+        Message.RemoveListener<GameEventMessage>(LvUpEventName(), OnMessage);
+    }
+
+    // Name of the event that asks this building to refresh.
+    private string LvUpEventName()
+    {
+        return string.Format("LvUpBuilding_{0}", ConfigID);
     }
 
     void OnMessage(GameEventMessage message)
@@ -86,10 +92,9 @@
             // The first hit carrying a BaseCom decides the outcome; during guide steps 0 and 8,
             // the first hit of any kind decides. If that hit is not this building, the search ends
             // without a reaction.
-            if (hit.collider.gameObject.GetComponent<BaseCom>() || SingletonBase<GameDataManager>.instance.Domain.guideStepId == 0|| SingletonBase<GameDataManager>.instance.Domain.guideStepId == 8)
+            if (DecidesTap(hit.collider.gameObject))
             {
-                
-                if (!hit.collider.gameObject.GetComponent<BuildingCom>() || hit.collider.gameObject.GetComponent<BuildingCom>().getID() != ConfigID)
+                if (!IsThisBuilding(hit.collider.gameObject))
                 {
                     break;
                 }
@@ -108,6 +113,21 @@
     }
 
 
+    // True when the search through the hits ends at this object, whether or not it is a building.
+    private static bool DecidesTap(GameObject hitObject)
+    {
+        if (hitObject.GetComponent<BaseCom>()) return true;
+
+        var guideStepId = SingletonBase<GameDataManager>.instance.Domain.guideStepId;
+        return guideStepId == 0 || guideStepId == 8;
+    }
+
+    private bool IsThisBuilding(GameObject hitObject)
+    {
+        BuildingCom building = hitObject.GetComponent<BuildingCom>();
+        return building != null && building.getID() == ConfigID;
+    }
+
     private void UpdateSelf()
     {
         BuildDomain currentBuildDomain = SingletonBase<GameDataManager>.instance.GetBuildingDomainById(ConfigID);
@@ -118,43 +138,53 @@
             // levels, slots 0-2 are active and the rest are hidden.
             if (currentBuildDomain.childrenlevels.Count > i)
             {
-                int level = currentBuildDomain.childrenlevels[i];
-                CounterList[i].SetActive(true);
-                Counter counter = CounterList[i].GetComponentInChildren<Counter>();
-                // Bill time is 60 divided by the service speed of that child's level, so a speed
-                // of 4 gives 15.
-                counter.billTime = 60 / Global.BuildingServiceSpeed(level);
-                counter.earnMoney = Global.BuildingPrice(ConfigID);
-                counter.maxNumber = Global.BuildingQueueNum(level);
-
-
-                counter.facilityOrBuildingId = ConfigID;
-                counter.facilityOrBuildingChildIdx = i;
-                counter.isFacility = false;
-
-                if(HideList!=null && i < HideList.Count)
-                {
-                    if (HideList[i] != null)
-                    {
-                        Global.SafeDestroyGo(HideList[i]);
-                    }
-                }
-
+                FillSlot(i, currentBuildDomain.childrenlevels[i]);
             }
             else
             {
-                CounterList[i].SetActive(false);
-
-                if (HideList != null && i < HideList.Count)
-                {
-                    if (HideList[i] != null)
-                    {
-                        HideList[i].SetActive(true);
-                    }
-                }
+                ClearSlot(i);
             }
         }
 
         AgentManager.Instance.UpdateNode();
     }
+
+    private void FillSlot(int index, int level)
+    {
+        CounterList[index].SetActive(true);
+        Counter counter = CounterList[index].GetComponentInChildren<Counter>();
+        // Bill time is 60 divided by the service speed of that child's level, so a speed
+        // of 4 gives 15.
+        counter.billTime = 60 / Global.BuildingServiceSpeed(level);
+        counter.earnMoney = Global.BuildingPrice(ConfigID);
+        counter.maxNumber = Global.BuildingQueueNum(level);
+
+        counter.facilityOrBuildingId = ConfigID;
+        counter.facilityOrBuildingChildIdx = index;
+        counter.isFacility = false;
+
+        GameObject placeholder = GetPlaceholder(index);
+        if (placeholder != null)
+        {
+            Global.SafeDestroyGo(placeholder);
+        }
+    }
+
+    private void ClearSlot(int index)
+    {
+        CounterList[index].SetActive(false);
+
+        GameObject placeholder = GetPlaceholder(index);
+        if (placeholder != null)
+        {
+            placeholder.SetActive(true);
+        }
+    }
+
+    // HideList may be unset or shorter than CounterList. An entry that was already destroyed
+    // still compares equal to null, so callers check the result with != null.
+    private GameObject GetPlaceholder(int index)
+    {
+        return HideList != null && index < HideList.Count ? HideList[index] : null;
+    }
 }
